The status line shows a node's values in seven text boxes, and a value longer than its box is cut off. Logical node descriptions and attribute values suffer most. Hovering over the box does not help, because only the captions ever get a hint. Resting the mouse on any filled box should show its complete value, for every node type the line knows. Hints must also match what is on display: today, blanking the line leaves old hints in place. A blank column, whether after a reset or after selecting another node, should show no hint at all.

The status line has one job: telling the user what the selected tree node contains. At present it does that by assigning strings to the Text property of seven boxes, and nothing else happens to a box. If a string is longer than the box can display, the rest is out of sight unless the user clicks into the box and moves the caret along. For a quick summary that defeats the purpose, and the columns most affected are the ones where the text matters, such as the description of a logical node or data object.

The tooltip component is already there, and the comment above the switch says what becomes of its texts: only the texts are cleared, and tooltips keep what the last SetToolTip call gave them. While hints sit only on captions, that is a small blemish, since a caption hint is generic wording. Once a hint carries a node's own value it becomes a real error, because an empty box could still announce the value of a node selected earlier. So showing the full value and clearing hints belong to the same piece of work.

The obvious alternative is wider boxes. The layout is probably fixed in the designer part of this control, and seven columns have to share one row, so widening one takes room from another. It would also only move the limit, because a description or a monitored value has no fixed length that I can design for. A hint on the box costs no space and copes with whatever string arrives.

I also consider showing the hint only when the text does not fit, by measuring it against the box. That spares the user a hint of "ST" over a box that already reads "ST", but it brings in font metrics, padding and scaling, and a slightly wrong measurement hides the hint exactly when it is needed. Always giving a filled box its hint is predictable and cannot go wrong in that way. The repetition for short values is a price I accept.

For the mechanics I want one small private method that takes a box and a value, writes the text and sets the hint from the same string. Each place that fills a box then calls it. The other option is a single pass after the switch that copies every box's Text into its hint. That is shorter, but it separates the value from its hint and relies on every case reaching the end of the method. With the pair written together, a box cannot be filled and left without its hint by anyone who uses the method.

Clearing needs the same treatment. The start of ShowInfosFromNode and the body of ResetLine each blank the same seven boxes and seven captions by hand, and the comment in ResetLine says outright that it does the same blanking. Adding hint removal to both copies would double the chance of forgetting a column. I let ShowInfosFromNode call ResetLine instead, and ResetLine clears column by column through a second private method that handles the caption, the box and both hints. The texts end up exactly as empty as they do now.

Removing a hint needs no special call. SetToolTip with an empty string or null makes the Windows Forms tooltip drop the control, so hovering shows nothing. That also settles missing values. If a data attribute has a null sFC, the present line assigns null to Text and the box shows as empty; the new method does the same assignment and passes the same null on as the hint, so the box is empty and silent. No extra null check is needed.

Take a logical node named MMXU whose sDescription is "Measurement of three phase electrical quantities" and whose sGroup is "M". Today box 2 receives that sentence, displays as much as fits, and gives nothing on hover. Afterwards box 2 receives the same sentence as its text, and hovering over it shows the whole of it. Box 1 gives "MMXU" and box 3 gives "M" on hover. The displayed texts do not differ between the two.

Now take a change of selection: first a data attribute with sType "FLOAT32" and sAccess "RW", then a server with sName "Device1". Under the present code the second selection blanks everything and writes "Device1" into box 1, while captions 2 to 7 are empty but still hold the attribute's hints. With the new clearing, those hints go together with the texts. Box 1 then shows "Device1" and gives "Device1" on hover, and box 4, which held "FLOAT32", shows nothing and says nothing.

Two columns need a second look because they are not filled straight from a string field of the node. The instance number of a data object goes through Convert.ToString first, and I keep that conversion at the call, so an instance of 2 reads "2" in the box and in the hint. Column 6 of a data attribute is filled separately from the sMonitoringVar property, after the others. It has to go through the same method, otherwise the value column, the one where a long string is quite likely, would be the one without a hint.

The data attribute case also assigns sTrgOpt to box 5 twice in a row. The second assignment has no effect beyond the first. Since I have to touch both lines anyway, I write that value once; turning a harmless duplicate into two identical calls would make no sense. Box 5 shows the same text as before.

Nothing changes for callers. ShowInfosFromNode and ResetLine keep their names, parameters and visibility, and the main form of this configurator holds the control as an ordinary field. The other configurator has its own class of the same name, so it is not affected. The two new methods are private, and they take Control as the parameter type because Text and SetToolTip need nothing more specific; that way the same type serves captions and boxes.

One thing still has to be checked in the running form: how the boxes are protected from input. A box that is merely read-only receives mouse messages and shows its hint, but a disabled one does not. They are probably read-only. If they turn out to be disabled, the designer setting has to change as well, and the code here stays right either way.

A test should build the control, show a data attribute that has a value in every column, and compare GetToolTip for each box with its Text. It should then show a server and expect the name on box 1 and an empty hint on boxes 2 to 7 and on their captions. A reset after that must leave all fourteen controls without text or hint. An unknown node type is worth a case too, since it takes the same clearing and adds nothing. The tooltip and the boxes are probably private to the control, so such a test has to find them through the control's children or by reflection.

@@ -31,28 +31,12 @@
         {
 
 
-            // Leeren aller Textboxen
-            tbxBottomBox1.Text = "";
-            tbxBottomBox2.Text = "";
-            tbxBottomBox3.Text = "";
-            tbxBottomBox4.Text = "";
-            tbxBottomBox5.Text = "";
-            tbxBottomBox6.Text = "";
-            tbxBottomBox7.Text = "";
-
-            // Leeren der Bezeichnungslabels
-            lblBottomLablel1.Text = "";
-            lblBottomLablel2.Text = "";
-            lblBottomLablel3.Text = "";
-            lblBottomLablel4.Text = "";
-            lblBottomLablel5.Text = "";
-            lblBottomLablel6.Text = "";
-            lblBottomLablel7.Text = "";
+            // Leeren aller Textboxen und Bezeichnungslabels samt Tooltips
+            ResetLine();
 
             // The clearing above matters because each case fills only its own columns. Without it,
             // selecting a CServer after a CdataAttribute would keep columns 2 to 7 from the
-            // earlier node. Only texts are cleared; tooltips keep what the last SetToolTip call
-            // gave them.
+            // earlier node, both the visible texts and the tooltips on captions and boxes.
             switch (sNodeType)
             {
 
@@ -67,7 +51,7 @@
                     CServer serSelectedNode = (CServer)tnSelectedNode;
 
                     // Namen schreiben
-                    tbxBottomBox1.Text = serSelectedNode.sName;
+                    ShowValue(tbxBottomBox1, serSelectedNode.sName);
 
                     break;
 
@@ -87,7 +71,7 @@
                         // empty.
                         if (pProp.gtyXMLSave.sName == "sDeviceName")
                         {
-                            tbxBottomBox1.Text = pProp.gtyValue.sValue;
+                            ShowValue(tbxBottomBox1, pProp.gtyValue.sValue);
                             break;
                         }
                     }
@@ -138,12 +122,12 @@
                         }
                         
                         // Namen schreiben
-                        tbxBottomBox1.Text = lnSelectedNode.sName;
+                        ShowValue(tbxBottomBox1, lnSelectedNode.sName);
                         // Sonstige Werte schreiben
-                        tbxBottomBox2.Text = lnSelectedNode.sDescription;
+                        ShowValue(tbxBottomBox2, lnSelectedNode.sDescription);
                         // Edition and norm are stored on the node above but not displayed in any
                         // column.
-                        tbxBottomBox3.Text = lnSelectedNode.sGroup;
+                        ShowValue(tbxBottomBox3, lnSelectedNode.sGroup);
                     }
                  
                  
@@ -157,7 +141,7 @@
                             // Without a property list or a match, box 4 stays empty.
                             if (proProperty.gtyXMLSave.sName == "sLNPraefix")
                             {
-                                tbxBottomBox4.Text = proProperty.gtyValue.sValue;
+                                ShowValue(tbxBottomBox4, proProperty.gtyValue.sValue);
                                 break;
                             }
                         }
@@ -184,14 +168,14 @@
                     CdataObject doSelectedNode = (CdataObject)tnSelectedNode;
 
                     // Namen schreiben
-                    tbxBottomBox1.Text = doSelectedNode.sName;
-                    tbxBottomBox2.Text = doSelectedNode.sDescription;
-                    tbxBottomBox3.Text = doSelectedNode.sOption;
-                    tbxBottomBox4.Text = doSelectedNode.sCDC;
+                    ShowValue(tbxBottomBox1, doSelectedNode.sName);
+                    ShowValue(tbxBottomBox2, doSelectedNode.sDescription);
+                    ShowValue(tbxBottomBox3, doSelectedNode.sOption);
+                    ShowValue(tbxBottomBox4, doSelectedNode.sCDC);
                     
                     // The instance number is turned into text for the box, so a value of 2 shows
                     // as "2".
-                    tbxBottomBox5.Text = Convert.ToString(doSelectedNode.nInstanz);
+                    ShowValue(tbxBottomBox5, Convert.ToString(doSelectedNode.nInstanz));
 
                     break;
 
@@ -218,15 +202,14 @@
                     CdataAttribute daSelectedNode = (CdataAttribute)tnSelectedNode;
 
                     // Namen schreiben
-                    tbxBottomBox1.Text = daSelectedNode.sName;
-                    tbxBottomBox2.Text = daSelectedNode.sFC;
-                    tbxBottomBox3.Text = daSelectedNode.sOption;
-                    tbxBottomBox4.Text = daSelectedNode.sType;
-                    tbxBottomBox5.Text = daSelectedNode.sTrgOpt;
-                    tbxBottomBox5.Text = daSelectedNode.sTrgOpt;
+                    ShowValue(tbxBottomBox1, daSelectedNode.sName);
+                    ShowValue(tbxBottomBox2, daSelectedNode.sFC);
+                    ShowValue(tbxBottomBox3, daSelectedNode.sOption);
+                    ShowValue(tbxBottomBox4, daSelectedNode.sType);
+                    ShowValue(tbxBottomBox5, daSelectedNode.sTrgOpt);
                     // Column 7, captioned Writeable, shows sAccess. Column 6 is filled below from
                     // the property list.
-                    tbxBottomBox7.Text = daSelectedNode.sAccess;
+                    ShowValue(tbxBottomBox7, daSelectedNode.sAccess);
 
                     if (daSelectedNode.lProperties != null)
                     {
@@ -238,7 +221,7 @@
                             // is null or has no such entry, column 6 stays empty.
                             if (proProperty.gtyXMLSave.sName == "sMonitoringVar")
                             {
-                                tbxBottomBox6.Text = proProperty.gtyValue.sValue;
+                                ShowValue(tbxBottomBox6, proProperty.gtyValue.sValue);
                                 break;
                             }
                         }
@@ -265,22 +248,45 @@
         /// </summary>
         public void ResetLine()
         {
-            // Does the same blanking as the start of ShowInfosFromNode, so the line looks as it
-            // does for an unknown node type; tooltips are left unchanged.
-            tbxBottomBox1.Text = "";
-            tbxBottomBox2.Text = "";
-            tbxBottomBox3.Text = "";
-            tbxBottomBox4.Text = "";
-            tbxBottomBox5.Text = "";
-            tbxBottomBox6.Text = "";
-            tbxBottomBox7.Text = "";
-            lblBottomLablel1.Text = "";
-            lblBottomLablel2.Text = "";
-            lblBottomLablel3.Text = "";
-            lblBottomLablel4.Text = "";
-            lblBottomLablel5.Text = "";
-            lblBottomLablel6.Text = "";
-            lblBottomLablel7.Text = "";
+            // ShowInfosFromNode starts with this call too, so after a reset the line looks as it
+            // does for an unknown node type: no captions, no values and no tooltips.
+            ClearColumn(lblBottomLablel1, tbxBottomBox1);
+            ClearColumn(lblBottomLablel2, tbxBottomBox2);
+            ClearColumn(lblBottomLablel3, tbxBottomBox3);
+            ClearColumn(lblBottomLablel4, tbxBottomBox4);
+            ClearColumn(lblBottomLablel5, tbxBottomBox5);
+            ClearColumn(lblBottomLablel6, tbxBottomBox6);
+            ClearColumn(lblBottomLablel7, tbxBottomBox7);
+        }
+
+        /// <summary>
+        /// Blanks one column, so that neither a text nor a tooltip of the node shown before is
+        /// left on its caption or its box.
+        /// </summary>
+        private void ClearColumn(Control ctlCaption, Control ctlBox)
+        {
+            // Texte leeren
+            ctlCaption.Text = "";
+            ctlBox.Text = "";
+
+            // An empty string removes the tooltip, so hovering over a blank column shows
+            // nothing.
+            ttTooltip.SetToolTip(ctlCaption, "");
+            ttTooltip.SetToolTip(ctlBox, "");
+        }
+
+        /// <summary>
+        /// Writes a node value into a box and sets the same value as the tooltip of that box, so
+        /// a value longer than the box can still be read in full. Every box is filled through
+        /// this method, which keeps text and tooltip paired.
+        /// </summary>
+        private void ShowValue(Control ctlBox, String sValue)
+        {
+            // Wert schreiben
+            ctlBox.Text = sValue;
+
+            // A null or empty value leaves the box blank and without a tooltip.
+            ttTooltip.SetToolTip(ctlBox, sValue);
         }
 
 
